ResetTags on SteamTagListWrap does nothing: the method returns and every tag is still in the list. Someone who wants to reuse a wrap for a different set of tags has to dispose it and build another, and code that trusts ResetTags sends old tags along with new ones. Make ResetTags really empty the list, and let callers give an existing wrap a whole new set of tags from any sequence of strings. If the new set cannot be built, the old tags must remain intact. State clearly how long a native pointer obtained from the wrap stays valid.

The need shows most plainly in ResetTags: its body is empty. The name promises that the tags are gone afterwards, yet the call returns with the native list exactly as it was. Nothing signals this to the caller, neither an exception nor a return value, so the mistake only surfaces later as tags that should no longer be there.

A small example shows the effect. I build a wrap from "map" and "coop", call ResetTags, then call Add with "weapon". Under the present lines the reset leaves both tags in place, so the native list ends up with "map", "coop" and "weapon". With a working reset, the same three steps leave only "weapon", which is what anyone reading that sequence expects.

The second half of the gap is that the only bulk fill is the constructor, which takes a List<string> and loops over it with Add. There is no way to say "this wrap now holds these tags instead". Once the reset works, a caller could combine it with Add calls, but a failure halfway would then leave the wrap with part of the new set and none of the old one. I want the replacement as a single operation that either happens completely or leaves the tags alone.

The first design question is how to empty a native list from this side. One route is to write into the native structure directly, zeroing its count. I reject that: the strings behind the list would probably be orphaned, and it would tie the reset to knowledge of how the list stores and frees them. Releasing the list is already the handle's job, and I would rather go through it.

So I build a second wrap and exchange the native pointers. The parameterless constructor that the List<string> constructor chains to already creates a list that is ready for Add, so a fresh wrap is by definition the state I want after a reset. After the exchange, the temporary wrap owns the old list, and disposing the temporary releases it along the same route as any other wrap. No new native call is needed and no assumption about the list's layout enters the code.

The exchange belongs on SteamTagListHandle, because p_ is private there. A Swap method that trades the two pointers keeps ownership simple: before and after the call each list has exactly one handle. A bare setter would be more dangerous, since one careless use could leave two handles owning the same list or none owning the old one. It also lets the _nativeSteamTagList field stay readonly, because the handle object never changes, only the pointer inside it.

For the replacement I fill the temporary wrap completely before touching the current one. Suppose the wrap holds "map" and "coop", and the incoming sequence yields "weapon" and then throws. The exception leaves the using block before the swap is reached, the temporary is disposed with its single tag, and the wrap still holds "map" and "coop". If the sequence yields "weapon" and "skin" without trouble, the swap runs and the wrap holds exactly those two.

The order has another benefit. The incoming sequence may be lazy and may even consult the wrap that is being changed. Since the old list stays in place until enumeration has finished, such a sequence sees a consistent list throughout. That also makes it reasonable to accept IEnumerable<string> and not only List<string>; an array or a query result works without copying it first.

The constructor and the replacement now need the same loop, so I move it into a private AddAll that takes IEnumerable<string>. The constructor keeps its signature and its completed flag, and the finally block still disposes the instance on failure. A null list still throws a NullReferenceException when foreach asks for the enumerator, just from inside AddAll, so the comment that places it in the constructor's foreach has to be corrected.

Handles without a native list need a decision. Today ResetTags is harmless on such an instance because it does nothing at all, and I keep it that way: there is nothing to empty, so it returns early. Without that check, a reset on a wrap that has already been disposed could place a live list into a handle nobody will dispose again. I expect the handle's pointer to be null after disposal, but the release code itself is worth checking on that point.

Replacing tags is different, because quietly ignoring the caller's new tags would repeat the very fault I am fixing. There I call op_PointerDereference before building anything, which throws on a null pointer as the header comment describes. The caller learns at once that the wrap cannot take the tags, and no temporary list is created for nothing.

The consequence callers have to know about is pointer lifetime. GetNativeSteamTagList hands out the raw pointer, and a pointer fetched before a reset or a replacement refers to a list that is released by the end of that call. Until now ResetTags never had that effect. Keeping the pointer stable would mean rewriting the native structure in place, which I have already ruled out, so I document on the accessor that the pointer must be fetched again. Any code that stores it across a reset should be checked for this.

Tests should pin down the reset first: a wrap built from two tags reports a Count of zero after ResetTags, equals a wrap built from an empty list, and accepts new tags through Add. For the replacement, a wrap given a new sequence should equal one constructed from the same tags, and a sequence that throws partway, or a null one, should leave the wrap equal to its earlier content. Replacing with an empty sequence should match a reset.

Two further cases deserve a test because they guard ownership. Repeating replacements and resets many times and then disposing the wrap should neither crash nor release a list twice, which exercises the swap together with the disposal of the temporary. And ResetTags on a disposed wrap should return without throwing, as it does today. I make no attempt at thread safety: Swap is a plain exchange of two fields, and a wrap shared between threads needs its own locking around these calls.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native list of tag strings. NativeStringArray supplies copy and release helpers for a
  * 12-byte native array. SteamTagListHandle owns a SteamTagList pointer with a dereference that
- * throws on null. SteamTagListWrap builds lists from managed strings, compares two lists natively
- * and reads the element count, and disposing it disposes its handle.
+ * throws on null, and can exchange its pointer with another handle. SteamTagListWrap builds lists
+ * from managed strings, compares two lists natively and reads the element count. Its tags can be
+ * replaced or emptied as a whole, which puts a new native list into the same handle and releases
+ * the previous one. Disposing the wrap disposes its handle.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,18 @@
 			return op_PointerDereference(this);
 		}
 
+		/// <summary>
+		/// Exchanges the owned pointers of this handle and other. Each list still has exactly one
+		/// owner afterwards, so disposing other releases the list that this handle held before.
+		/// Nothing is allocated or released here.
+		/// </summary>
+		internal void Swap(SteamTagListHandle other)
+		{
+			SteamTagList* previous = p_;
+			p_ = other.p_;
+			other.p_ = previous;
+		}
+
 		public SteamTagList* Get()
 		{
 			return p_;
@@ -93,20 +107,19 @@
 {
 	public unsafe partial class SteamTagListWrap : IDisposable
 	{
+		// The handle object stays the same for the whole life of this instance. The native list
+		// inside it does not: ReplaceTags and ResetTags swap in another one.
 		private readonly SteamTagListHandle _nativeSteamTagList;
 
 		public SteamTagListWrap(List<string> tags) : this()
 		{
 			// If any Add throws, completed stays false and the finally block disposes this
 			// instance before the exception propagates, since the caller never receives the
-			// object. A null tags list throws inside foreach and takes the same path.
+			// object. A null tags list throws inside AddAll and takes the same path.
 			bool completed = false;
 			try
 			{
-				foreach (string tag in tags)
-				{
-					Add(tag);
-				}
+				AddAll(tags);
 				completed = true;
 			}
 			finally
@@ -118,6 +131,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds every tag in the order of the sequence. If the sequence or an Add throws, the tags
+		/// added so far stay in the list, so callers fill only a list they can throw away.
+		/// </summary>
+		private void AddAll(IEnumerable<string> tags)
+		{
+			foreach (string tag in tags)
+			{
+				Add(tag);
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object o)
 		{
@@ -142,13 +167,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the native list, which this instance keeps owning. The pointer is valid only
+		/// until the next ReplaceTags, ResetTags or Dispose, each of which releases the list it
+		/// refers to. Fetch it again after any of the first two.
+		/// </summary>
 		public SteamTagList* GetNativeSteamTagList()
 		{
 			return _nativeSteamTagList.Get();
 		}
 
+		/// <summary>
+		/// Replaces all tags of this list with the given ones. Either every new tag is taken over
+		/// or, if an exception is thrown, the list keeps the tags it had before.
+		/// </summary>
+		public void ReplaceTags(IEnumerable<string> tags)
+		{
+			// Throws on a null pointer. Without a native list there is nothing to replace, and a
+			// new list must not end up in a handle that has already been disposed.
+			SteamTagListHandle.op_PointerDereference(_nativeSteamTagList);
+
+			// The replacement is filled completely before this instance changes. After the swap
+			// it owns the previous native list, and disposing it releases that list. If filling
+			// fails, the swap is never reached and only the partial replacement is released.
+			using (SteamTagListWrap replacement = new SteamTagListWrap())
+			{
+				replacement.AddAll(tags);
+				_nativeSteamTagList.Swap(replacement._nativeSteamTagList);
+			}
+		}
+
+		/// <summary>
+		/// Removes all tags, leaving the list as the parameterless constructor creates it. New
+		/// tags can be added afterwards.
+		/// </summary>
 		public void ResetTags()
 		{
+			// Without a native list there is nothing to empty, so the call has no effect.
+			if (_nativeSteamTagList.Get() == null)
+			{
+				return;
+			}
+
+			// As in ReplaceTags, disposing the temporary instance releases the previous list.
+			using (SteamTagListWrap empty = new SteamTagListWrap())
+			{
+				_nativeSteamTagList.Swap(empty._nativeSteamTagList);
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
